The signed-in account and profile data can only be built whole from a server reply. When a later reply carries just some of the fields, turning it into account data leaves every other field null, and nothing tells the caller what is different. We want an existing set of sign-in or profile data to accept a later reply: fields the reply leaves out are kept, and the caller learns which reply keys changed something. A sign-in reply for a different user must not inherit the previous user's details. Building from a reply must keep working as now.

Both models have two ways to come into being: empty, through the parameterless constructor, or filled, through the constructor that takes a reply dictionary. The filling constructor checks each known key and, if it is there, stores its text. That suits the first reply after a sign-in. It does not suit any reply after that, because a constructor always starts from an object whose fields are all null.

The cost shows as soon as a reply is partial. Say the held sign-in data has user_id "42", token "t1" and area_code "86", and a reply arrives holding only token "t2". Under the present lines the dictionary constructor yields token "t2" with user_id and area_code both null. A caller who wants to keep the other two has to test for each key and assign the property by hand, repeating the key names these constructors already know.

I know that AccountManager holds one profile model, fills sign-in properties from stored preferences and writes properties back to them. So these objects live on between replies and are not throwaway results. ViewAccount also asks for the profile again through queryUserProfile. Whether every such reply is complete is up to the server, and I would rather the models did not depend on it.

So each model gets a Merge method that takes the same kind of dictionary the constructor takes, applies it to the existing instance and returns the keys whose fields ended up different. With the example above, merging token "t2" leaves user_id "42" and area_code "86" in place and returns a list with the single entry "token". An empty list means there is nothing to save or redraw.

I considered making the models copy from another model and skip nulls. It would be shorter, but it loses the difference between a key that was absent and a field that happens to be null, and callers would still have to build a temporary object first. The dictionary is where the information about presence is, so Merge should read the dictionary.

The second decision is what to do with the constructors. If I left their chains of ContainsKey checks alone and wrote Merge beside them, each key would be handled in two places and the two would drift apart. On a fresh instance every field is null, so merging into it gives what the constructor gives today: present keys become text, absent ones stay null. Each dictionary constructor can therefore be one call to Merge, and the key handling lives once per model.

Failure needs more care in a merge than in construction. Today a key that is present with a null value throws at ToString, and since that happens inside a constructor, no half-filled object ever reaches the caller. A merge works on an object that is already in use. If token were assigned and area_code then threw, the held data would be a mixture of old and new. So I read all the known keys into text first and only then touch a property. A reply with token "t2" and a null area_code still throws, and the held token is still "t1" afterwards.

I am deliberately not giving null a new meaning such as "clear this field" or "ignore this key". The constructor's comment states that null throws, callers may rely on it, and guessing the server's intent is a separate question. Passing a null dictionary also keeps failing at the first ContainsKey call, as it does now.

The most important edge case is a sign-in reply for somebody else. Keeping the missing fields is right for the same user and wrong across users: with "42" held and a reply carrying user_id 43 and token "t3", a plain merge would leave area_code "86" from user 42 on user 43. Merge therefore compares the ids before assigning anything. If the held id is non-empty and the reply has a different one, missing keys become null. Here the outcome is token "t3", area_code null and user_id "43", and the returned keys are token, area_code and user_id, because a dropped field is also a change.

When the held user_id is null or empty there is nothing to compare against, so the reply counts as belonging to the same user and existing fields stay. That matches the fresh instance used by the constructor. It also means a model that was filled without an id keeps its other fields when the first id comes in, which seems the less surprising choice, and user_id is in the returned keys so the caller can decide otherwise.

The profile model reads no user id from its reply, so it cannot detect a change of user on its own. I will not invent a key for it. Its Merge always keeps missing fields, and its comment says to start with an empty model when the user changes. A caller can take that cue from the sign-in merge, whose result includes user_id in that case.

The name property of the profile needs its own thought. One reply key, nick_name, fills both nick_name and name, yet both have public setters and can differ. If only name differs from the incoming text, it must still be brought into line and the key must still be reported. If both differ, the key should appear once and not twice. Handling both fields through the same helper, which checks the list before adding a key, covers this. The avatar property is not filled from a reply today, and I leave that as it is; the class comment only needs to speak of replies and not just of the constructor.

Everything existing callers use keeps its shape: the property names, both constructors and the string types all stay, so code that assigns or reads properties directly is unaffected. The conversion is still ToString, which matters because the comments say inner_email is compared with the exact text "True" and gender stays as text such as "1". Those two remarks move along with the assignments they explain. The shared reading and comparing goes into a small internal helper, since both models need precisely the same rules and neither is a natural base for the other.

Tests should pin the constructors first: a full reply, a partial one, a numeric user_id of 42 becoming "42", and a null value throwing. For Merge I want the token-only reply, an identical reply returning an empty list, the switch from 42 to 43 with dropped fields reported, and a null value leaving every property untouched. For the profile I want nick_name reported once when both fields change, reported as well when only name is out of step, and avatar surviving a merge.

@@ -4,8 +4,8 @@
  * DalmeriaError on failure, except fetchVerifyCodeImage, which yields a Sprite. The same file
  * holds the plain models that hold the signed-in user: UserSignProfileModel for the sign-in reply
  * and UserDalmeriaProfileModel for the profile, each with a constructor that copies known keys
- * from a parsed reply dictionary. AccountManager keeps one instance of each and saves them to
- * storage.
+ * from a parsed reply dictionary and a Merge that applies a later reply to the same instance.
+ * AccountManager keeps one instance of each and saves them to storage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,7 +117,42 @@
     }
 
     /// <summary>
-    /// Sign-in reply fields, all kept as strings; a field whose key was absent stays null.
+    /// Reading rules shared by the account models when they take values from a reply.
+    /// </summary>
+    internal static class AccountReplyFields {
+
+        /// <summary>
+        /// Turns each listed key that is present into text. Models call this before they touch any
+        /// field, so a null value throws here and leaves the model as it was.
+        /// </summary>
+        internal static Dictionary<string, string> ReadTexts(Dictionary<string, object> data, string[] keys) {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string key in keys) {
+                if (data.ContainsKey(key)) {
+                    texts[key] = data[key].ToString();
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns what a field should hold after the reply and notes the key if that differs from
+        /// current. A missing key gives current, or null when keepMissing is false.
+        /// </summary>
+        internal static string Pick(Dictionary<string, string> texts, string key, string current, bool keepMissing, List<string> changedKeys) {
+            string value;
+            if (!texts.TryGetValue(key, out value)) {
+                value = keepMissing ? current : null;
+            }
+            if (value != current && !changedKeys.Contains(key)) {
+                changedKeys.Add(key);
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Sign-in reply fields, all kept as strings; a field that no reply has filled stays null.
     /// </summary>
     public class UserSignProfileModel {
         public string nick_name { get; set; }
@@ -134,47 +169,48 @@
         /// ToString.
         /// </summary>
         public UserSignProfileModel(Dictionary<string, object> data) {
-            if (data.ContainsKey("nick_name"))
-            {
-                nick_name = data["nick_name"].ToString();
-            }
-            if (data.ContainsKey("email"))
-            {
-                email = data["email"].ToString();
-            }
-            if (data.ContainsKey("token"))
-            {
-                token = data["token"].ToString();
-            }
-            if (data.ContainsKey("register_phone"))
-            {
-                register_phone = data["register_phone"].ToString();
-            }
-            if (data.ContainsKey("area_code"))
-            {
-                area_code = data["area_code"].ToString();
-            }
+            Merge(data);
+        }
+
+        /// <summary>
+        /// Parameterless form used by AccountManager for its empty starting and cleared models.
+        /// </summary>
+        public UserSignProfileModel(){
+        }
+
+        private static readonly string[] ReplyKeys = {
+            "nick_name", "email", "token", "register_phone", "area_code", "inner_email", "user_id"
+        };
+
+        /// <summary>
+        /// Applies a reply to this model and returns the keys whose fields changed. Fields the
+        /// reply leaves out are kept, unless it carries a user_id other than the one held; then
+        /// they become null, so nothing of the previous user remains.
+        /// </summary>
+        public List<string> Merge(Dictionary<string, object> data) {
+            Dictionary<string, string> texts = AccountReplyFields.ReadTexts(data, ReplyKeys);
+            List<string> changedKeys = new List<string>();
+            string newUserId;
+            bool sameUser = string.IsNullOrEmpty(user_id)
+                || !texts.TryGetValue("user_id", out newUserId)
+                || newUserId == user_id;
+
+            nick_name = AccountReplyFields.Pick(texts, "nick_name", nick_name, sameUser, changedKeys);
+            email = AccountReplyFields.Pick(texts, "email", email, sameUser, changedKeys);
+            token = AccountReplyFields.Pick(texts, "token", token, sameUser, changedKeys);
+            register_phone = AccountReplyFields.Pick(texts, "register_phone", register_phone, sameUser, changedKeys);
+            area_code = AccountReplyFields.Pick(texts, "area_code", area_code, sameUser, changedKeys);
             // inner_email is later compared with the exact text "True" by
             // AccountManager.GetCurrentAccount, so its ToString form matters here.
-            if (data.ContainsKey("inner_email"))
-            {
-                inner_email = data["inner_email"].ToString();
-            }
-            if (data.ContainsKey("user_id")) {
-                user_id = data["user_id"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Parameterless form used by AccountManager for its empty starting and cleared models.
-        /// </summary>
-        public UserSignProfileModel(){
-        }
-    }
-
-    /// <summary>
-    /// Profile fields as strings; name mirrors nick_name, and avatar is never filled by the
-    /// dictionary constructor.
+            inner_email = AccountReplyFields.Pick(texts, "inner_email", inner_email, sameUser, changedKeys);
+            user_id = AccountReplyFields.Pick(texts, "user_id", user_id, sameUser, changedKeys);
+            return changedKeys;
+        }
+    }
+
+    /// <summary>
+    /// Profile fields as strings; name mirrors nick_name, and avatar is never filled from a
+    /// reply.
     /// </summary>
     public class UserDalmeriaProfileModel {
         public string nick_name{ get; set; }
@@ -190,29 +226,31 @@
         /// the nickname from this reply.
         /// </summary>
         public UserDalmeriaProfileModel(Dictionary<string, object> data) {
-            if (data.ContainsKey("nick_name"))
-            {
-                nick_name = data["nick_name"].ToString();
-                name = data["nick_name"].ToString();
-            }
-            if (data.ContainsKey("country"))
-            {
-                country = data["country"].ToString();
-            }
-            if (data.ContainsKey("country_code"))
-            {
-                country_code = data["country_code"].ToString();
-            }
-            if (data.ContainsKey("phone"))
-            {
-                phone = data["phone"].ToString();
-            }
+            Merge(data);
+        }
+
+        private static readonly string[] ReplyKeys = {
+            "nick_name", "country", "country_code", "phone", "gender"
+        };
+
+        /// <summary>
+        /// Applies a reply to this model, keeps the fields it leaves out and returns the keys whose
+        /// fields changed. No user id is read here, so start from an empty model when the signed-in
+        /// user changes.
+        /// </summary>
+        public List<string> Merge(Dictionary<string, object> data) {
+            Dictionary<string, string> texts = AccountReplyFields.ReadTexts(data, ReplyKeys);
+            List<string> changedKeys = new List<string>();
+
+            nick_name = AccountReplyFields.Pick(texts, "nick_name", nick_name, true, changedKeys);
+            name = AccountReplyFields.Pick(texts, "nick_name", name, true, changedKeys);
+            country = AccountReplyFields.Pick(texts, "country", country, true, changedKeys);
+            country_code = AccountReplyFields.Pick(texts, "country_code", country_code, true, changedKeys);
+            phone = AccountReplyFields.Pick(texts, "phone", phone, true, changedKeys);
             // Gender stays as text such as "1", which AccountManager.GetGenderIdByString turns
             // into a UserGender value.
-            if (data.ContainsKey("gender"))
-            {
-                gender = data["gender"].ToString();
-            }
+            gender = AccountReplyFields.Pick(texts, "gender", gender, true, changedKeys);
+            return changedKeys;
         }
 
         public UserDalmeriaProfileModel(){
